Every fact that adds, modifies or deletes a tag does so on the first page of the file. The slider fact only moves forward once and never comes back. Nothing checks that an edit made while a later page is shown lands in that page's directory and leaves the other pages alone, in their tags and their pixels. Nothing checks that the list follows when the user moves between pages afterwards. Multi-page files are the reason the slider exists, so edits on a later page need cases of their own. Moving back to the first page should be covered too.

The facts drive the form through a small set of helpers. MakeTiff writes grey pages whose width and PAGENUMBER depend on the page index. Open shows the form and chooses the file. Row and Cells read the list, Select picks a row, and Pixels reads a page's scanlines back with LibTiff. Every tag edit in the file is made straight after Open, so it always acts on the first directory. Two facts compare Pixels(path, 1) before and after, but that is the second page, which the edit never touched.

That leaves a real gap. The form lets the user move to any page with trackBar1, and the only fact that does so is SliderShowsTheTagsOfAnotherPage. It sets the value to 3, raises trackBar1_Scroll, checks "Image: 3/3", width 12 and "2 3 ", and stops. If the form wrote an added tag into directory 0 no matter which page is shown, no fact would fail. The same holds if a modify rewrote the tag on every page, or a delete removed it from the wrong directory. The same holds if the list failed to reload when the slider went back to page 1.

I want three new facts, one each for add, modify and delete made on a page other than the first. I also want the slider fact to come back to the first page. That needs two small pieces of support. The first is a way to move to a page. Today that takes two lines, setting the TrackBar value and raising the handler, and they would be repeated in four facts. I fold them into a helper that takes the page as the slider counts it, from 1. The slider fact uses it too, so there is only one way to change pages. Its comment about the slider counting from 1 stays true because the helper takes the same numbers.

The second piece is a way to read one tag from one directory. The existing AddTagOfEachType fact opens the file inline with Tiff.Open and calls GetField, which always reads the first directory. For page-specific checks I need SetDirectory first, the same pattern Pixels uses. A helper that opens, sets the directory and returns the FieldValue array keeps each check to one line. It also lets a missing tag show up as null, which is what LibTiff's GetField gives for an absent tag. Pixels takes a short page because SetDirectory does, so the new helper takes a short as well, and literals 0, 1, 2 convert without casts.

I could have given MakeTiff or Open a page parameter instead. But the page a fact acts on is a property of the moment, not of the file. Several new facts also move between pages after the edit, so a standalone helper fits better than a parameter that only applies at open time.

The add fact writes a three-page little-endian file and records the pixels of all three pages. It moves to page 2 and adds ARTIST (315) as ASCII "second page". The expected outcome is that the counter still reads "Image: 2/3". The list shows "second page" for 315 and still shows this page's PAGENUMBER as "1 3 ". That last check ties the list to the right directory, because page p carries p and the count. In the file, directory 1 is expected to hold ARTIST and directories 0 and 2 are expected to hold none. MakeTiff never sets ARTIST, so any value there could only come from the form. Moving back to page 1 is expected to show no 315 row. All three pages' pixels must match byte for byte.

The modify fact uses a big-endian file, so both byte orders appear among the page-specific facts. It moves to page 3, selects SOFTWARE (305) and expects the dialog to load "maker" as its one line. It replaces that with "third", answers the confirmation with OK and clicks OKButton, the same sequence the existing modify fact uses. Afterwards the counter should still be "Image: 3/3". The list cell should be "third", directory 2 should read "third", and directories 0 and 1 should still read "maker". Moving back to page 1 should list "maker" again.

The delete fact mirrors the existing delete fact on page 2. It selects 305 and queues two OK presses, one for the question and one for the result message. It expects the row gone and the same two texts the existing fact expects for SOFTWARE: "Are you sure you want to delete this tag?" and "The tag is deleted successful". In the file, directory 1 should hold no SOFTWARE and directories 0 and 2 should still hold "maker". Page 3's list should still show "maker", and all pixels should be unchanged. SOFTWARE is the tag the existing fact shows to be deletable, so using it here adds no guess about which tags the form locks.

For the slider fact I add a return to page 1 after the page 3 checks. Take the three-page file from MakeTiff(false, 3). Under the present lines the fact ends after reading "12" and "2 3 " from page 3. With the new lines ShowPage(form, 1) follows. The counter is expected to read "Image: 1/3", IMAGEWIDTH "10", and PAGENUMBER "0 3 ", because page 0 of three carries 0 and 3. This pins down that the list reloads in both directions and not only when moving forward.

Here is a second worked example, the add on page 2 with the three-page file. Page 1 of that file is 11 pixels wide and 4 rows high, so Pixels(path, 1) returns 44 bytes, starting 0, 10, 20 for row 0's offsets. After the add, the same call must return the same 44 bytes. Field(path, 1, TiffTag.ARTIST)[0].ToString() must give "second page". Field(path, 0, TiffTag.ARTIST) must give null, because directory 0 was never written with that tag.

Returning FieldValue arrays from a helper that disposes the Tiff is safe for these uses. The existing fact already calls ToString on GetField's first element for an ASCII tag, and the values are held in the FieldValue objects rather than read lazily from the open file. I only call ToString on ASCII fields and check null, so nothing depends on reading numeric arrays after close.

Each fact asserts only what the form is expected to do, and none of them loosens an existing check. The slider fact keeps all three of its assertions and gains three more. The existing facts are untouched apart from the slider fact's two lines becoming one helper call. Messages are checked only in the delete fact, where the expected pair is already established by the existing delete fact. In the add and modify facts I leave Ui.Messages alone. The existing add fact does not pin down its messages either, and guessing at them would add nothing about pages.

The header comment lists the helpers a fact uses, so it needs the page helper and the field reader. Otherwise it would wrongly say that file reads go only through Pixels or Tiff.Open. I reflow that paragraph to mention moving to another page and reading through Pixels, Field or Tiff.Open, and leave the rest of its wording as it is.

@@ -1,11 +1,11 @@
 /*
  * Drives TiffForm through its named controls in xUnit facts, each run inside Ui.Run, against TIFF
- * files that MakeTiff writes fresh in a temporary folder. A fact opens a file with Open, finds
- * rows through Row and Cells, and picks one with Select before clicking buttons or raising
- * handlers by name. Where a dialog opens, the fact hands Ui.Answer a callback that fills the
- * dialog's controls and closes it, and it does so before the click that opens the dialog. Results
- * are checked in the list's cells, against Ui.Messages, and by reading the file again with LibTiff
- * through Pixels or Tiff.Open.
+ * files that MakeTiff writes fresh in a temporary folder. A fact opens a file with Open, moves to
+ * another page with ShowPage, finds rows through Row and Cells, and picks one with Select before
+ * clicking buttons or raising handlers by name. Where a dialog opens, the fact hands Ui.Answer a
+ * callback that fills the dialog's controls and closes it, and it does so before the click that
+ * opens the dialog. Results are checked in the list's cells, against Ui.Messages, and by reading
+ * the file again with LibTiff through Pixels, Field or Tiff.Open.
  */
 using System;
 using System.IO;
@@ -73,6 +73,24 @@
 		}
 	}
 
+	/// <summary>One tag of a page as another reader sees it, or null when the page lacks it.</summary>
+	static FieldValue[] Field(string path, short page, TiffTag tag)
+	{
+		using (var tiff = Tiff.Open(path, "r"))
+		{
+			// SetDirectory counts from 0, as in Pixels.
+			tiff.SetDirectory(page);
+			return tiff.GetField(tag);
+		}
+	}
+
+	static void ShowPage(TiffForm form, int page)
+	{
+		// The slider counts from 1, so page 1 is directory 0.
+		Ui.Get<TrackBar>(form, "trackBar1").Value = page;
+		Ui.Raise(form, "trackBar1_Scroll");
+	}
+
 	static TiffForm Open(string path)
 	{
 		var form = new TiffForm();
@@ -159,11 +177,15 @@
 			var form = Open(MakeTiff(false, 3));
 			// The slider counts from 1. Value 3 is expected to show the third page, of width 12
 			// and page number "2 3 ".
-			Ui.Get<TrackBar>(form, "trackBar1").Value = 3;
-			Ui.Raise(form, "trackBar1_Scroll");
+			ShowPage(form, 3);
 			Assert.Equal("Image: 3/3", Ui.Get<Label>(form, "ImageCounterLabel").Text);
 			Assert.Equal("12", Cells(form, 256)[4]);
 			Assert.Equal("2 3 ", Cells(form, 297)[4]);
+			// Moving back to the first page is expected to list its tags again.
+			ShowPage(form, 1);
+			Assert.Equal("Image: 1/3", Ui.Get<Label>(form, "ImageCounterLabel").Text);
+			Assert.Equal("10", Cells(form, 256)[4]);
+			Assert.Equal("0 3 ", Cells(form, 297)[4]);
 		});
 	}
 
@@ -294,6 +316,31 @@
 	}
 
 	[Fact]
+	public void AddTagOnAnotherPageWritesOnlyThatPage()
+	{
+		Ui.Run(() =>
+		{
+			string path = MakeTiff(false, 3);
+			var before = Enumerable.Range(0, 3).Select(p => Pixels(path, (short)p)).ToArray();
+			var form = Open(path);
+			// The second page is shown, so the new ARTIST is expected in directory 1 only.
+			ShowPage(form, 2);
+			Add(form, "315", "ASCII", "second page");
+			Assert.Equal("Image: 2/3", Ui.Get<Label>(form, "ImageCounterLabel").Text);
+			Assert.Equal("second page", Cells(form, 315)[4]);
+			Assert.Equal("1 3 ", Cells(form, 297)[4]);
+			Assert.Equal("second page", Field(path, 1, TiffTag.ARTIST)[0].ToString());
+			Assert.Null(Field(path, 0, TiffTag.ARTIST));
+			Assert.Null(Field(path, 2, TiffTag.ARTIST));
+			// Back on the first page the list is expected to show no ARTIST row.
+			ShowPage(form, 1);
+			Assert.Null(Row(form, 315));
+			for (short p = 0; p < 3; p++)
+				Assert.Equal(before[p], Pixels(path, p));
+		});
+	}
+
+	[Fact]
 	public void ModifyTagOpensWithItsValuesAndReplacesThem()
 	{
 		Ui.Run(() =>
@@ -366,6 +413,36 @@
 	}
 
 	[Fact]
+	public void ModifyTagOnAnotherPageChangesOnlyThatPage()
+	{
+		Ui.Run(() =>
+		{
+			string path = MakeTiff(true, 3);
+			var form = Open(path);
+			string[] loaded = null;
+			// The third page is shown, so only directory 2 is expected to change.
+			ShowPage(form, 3);
+			Select(form, 305);
+			Ui.Answer(dialog =>
+			{
+				loaded = Ui.Get<TextBox>(dialog, "TagValuesTextBox").Lines;
+				Ui.Get<TextBox>(dialog, "TagValuesTextBox").Text = "third";
+				Ui.Press("OK");
+				Ui.Click(dialog, "OKButton");
+			});
+			Ui.Click(form, "ModifyButton");
+			Assert.Equal(new[] { "maker" }, loaded);
+			Assert.Equal("Image: 3/3", Ui.Get<Label>(form, "ImageCounterLabel").Text);
+			Assert.Equal("third", Cells(form, 305)[4]);
+			Assert.Equal("third", Field(path, 2, TiffTag.SOFTWARE)[0].ToString());
+			Assert.Equal("maker", Field(path, 0, TiffTag.SOFTWARE)[0].ToString());
+			Assert.Equal("maker", Field(path, 1, TiffTag.SOFTWARE)[0].ToString());
+			ShowPage(form, 1);
+			Assert.Equal("maker", Cells(form, 305)[4]);
+		});
+	}
+
+	[Fact]
 	public void DeleteTagRemovesAnOrdinaryTagAndRefusesALockedOne()
 	{
 		Ui.Run(() =>
@@ -399,6 +476,32 @@
 	}
 
 	[Fact]
+	public void DeleteTagOnAnotherPageRemovesItFromThatPageOnly()
+	{
+		Ui.Run(() =>
+		{
+			string path = MakeTiff(true, 3);
+			var before = Enumerable.Range(0, 3).Select(p => Pixels(path, (short)p)).ToArray();
+			var form = Open(path);
+			// SOFTWARE is deleted from the second page after confirmation, as on the first.
+			ShowPage(form, 2);
+			Select(form, 305);
+			Ui.Press("OK");
+			Ui.Press("OK");
+			Ui.Click(form, "DeleteButton");
+			Assert.Null(Row(form, 305));
+			Assert.Equal(new[] { "Are you sure you want to delete this tag?", "The tag is deleted successful" }, Ui.Messages);
+			Assert.Null(Field(path, 1, TiffTag.SOFTWARE));
+			Assert.Equal("maker", Field(path, 0, TiffTag.SOFTWARE)[0].ToString());
+			Assert.Equal("maker", Field(path, 2, TiffTag.SOFTWARE)[0].ToString());
+			ShowPage(form, 3);
+			Assert.Equal("maker", Cells(form, 305)[4]);
+			for (short p = 0; p < 3; p++)
+				Assert.Equal(before[p], Pixels(path, p));
+		});
+	}
+
+	[Fact]
 	public void CloseClosesTheWindow()
 	{
 		Ui.Run(() =>
